Callers holding a security-key ECDSA key cannot tell in advance what signing will involve. The flags byte and key handle are kept internally, so a caller cannot show "touch your key" or "enter your PIN" prompts. It also cannot check whether the key can sign at all, short of calling SignAsync and catching the failure. The key should report these things directly, and signing should follow the same answers.

The key stores a flags byte read by FromOpenSshFile, and only SignAsync interprets it. That method tests the bits inline: 0x01 sets UserPresence and 0x04 sets UserVerification on the Fido2 request. The same method starts with a guard that throws FailException(FAIL) when application or keyHandle is null. None of this is reachable from outside. flags, keyHandle and application are protected fields with no accessor. A caller that wants to tell the user whether a touch or a PIN is coming has to re-parse the blob. A caller that wants to know whether a key parsed by FromBlob can sign has to try it and catch the exception.

I want three read-only answers on the key. RequiresUserPresence and RequiresUserVerification come from the stored flags. CanSign is true exactly when both application and keyHandle are set. I could expose the raw flags byte instead, but then every caller would repeat the 0x01 and 0x04 masks that SignAsync already hard-codes. I would also need a second place to keep them in sync. So I name the two bits as private constants next to the fields. The new properties and SignAsync both use them. SignAsync's guard becomes a test of CanSign, and the request is built from the two properties. The signing path and the reported answers cannot drift apart. The guard keeps the same condition and the same exception, and the bits sent to the device do not change.

Some examples. A key from FromOpenSshFile with flags 0x01 reports RequiresUserPresence true and RequiresUserVerification false. SignAsync sends UserPresence true and UserVerification false, as it does today. With flags 0x05 both properties are true, and both request options are set as before. A key from FromBlob never has flags or keyHandle assigned, so flags is 0 and keyHandle is null. It reports false for both requirements. CanSign is false even though application was read, and SignAsync still throws FAIL for it as it does now. Other bits, such as 0x20, are ignored by the properties and by signing, as they are today.

Nothing about the stored or wire formats changes. AppendIdentityBlob and SaveOpenSsh still write flags and keyHandle exactly as read. The signature blob SignAsync produces still carries the device-returned flags, not the stored ones, because the local variable still shadows the field. The existing comment above the Fido2 call describes the bits by number. I reword it so it points at the properties, while keeping the note about what the device returns.

A test should pin the property values for flags 0x00, 0x01, 0x04 and 0x05 on keys built through FromOpenSshFile, and check that CanSign is false for a FromBlob key. It should also check that SignAsync on such a key still throws FailException with FAIL. A signing test with a stubbed device would ideally check that the request's UserPresence and UserVerification match the properties. That depends on how the Fido2 class can be substituted, which still has to be checked.

@@ -43,6 +43,34 @@
     /// </summary>
     protected string nistName = "none";
 
+    /// <summary>
+    /// Bit in the stored flags that asks the device for user presence, such as a touch.
+    /// </summary>
+    private const byte FlagUserPresence = 0x01;
+
+    /// <summary>
+    /// Bit in the stored flags that asks the device for user verification, such as a PIN.
+    /// </summary>
+    private const byte FlagUserVerification = 0x04;
+
+    /// <summary>
+    /// True when the stored flags ask for user presence, so SignAsync waits for a touch. Keys read
+    /// by FromBlob carry no flags and report false.
+    /// </summary>
+    public bool RequiresUserPresence => (this.flags & FlagUserPresence) != 0;
+
+    /// <summary>
+    /// True when the stored flags ask for user verification, so SignAsync asks for a PIN or
+    /// similar check. Keys read by FromBlob carry no flags and report false.
+    /// </summary>
+    public bool RequiresUserVerification => (this.flags & FlagUserVerification) != 0;
+
+    /// <summary>
+    /// True when both the application and the key handle are known, which SignAsync needs. Keys
+    /// read by FromBlob have no key handle and report false.
+    /// </summary>
+    public bool CanSign => this.application != null && this.keyHandle != null;
+
     public override string AlgoName => this.TypeName;
 
     public override string AlgoSignatureName => this.TypeName;
@@ -254,20 +282,20 @@
 
     public override async Task SignAsync(WorkBuffer output, ReadOnlyMemory<byte> data, Upper upper)
     {
-        if (this.application == null || this.keyHandle == null)
+        if (!this.CanSign)
         {
             throw new FailException(CompletionCode.FAIL);
         }
 
-        // Bit 0x01 of the stored flags turns on UserPresence and bit 0x04 turns on
-        // UserVerification. The device returns its own signature, counter and flags.
+        // UserPresence and UserVerification follow RequiresUserPresence and
+        // RequiresUserVerification. The device returns its own signature, counter and flags.
         var (signature, counter, flags) = await new Fido2.Fido2
         {
             Upper = upper,
             ApplicationId = this.application,
             KeyHandle = this.keyHandle,
-            UserPresence = (this.flags & 0x01) != 0,
-            UserVerification = (this.flags & 0x04) != 0,
+            UserPresence = this.RequiresUserPresence,
+            UserVerification = this.RequiresUserVerification,
         }.SignAsync(data).ConfigureAwait(false);
 
         // When the device returns no signature, nothing is written to output.
